An FTie's twin link is stored as two independent values, the Twinned flag and TwinId, and nothing in the record keeps them consistent. Callers can easily set the flag without an id, leave a stale id behind, or link one tie to a partner that does not point back. We need a supported way to pair two FTies so both sides agree, to clear a link on one record, and to check whether two records really form a twin pair. Existing properties and their serialized form must stay exactly as they are.

Today the record holds the twin state as two plain auto-properties, Twinned (a bool) and TwinId (an int), both initialised in the constructor to false and 0. Each can be set on its own, and neither carries any documentation. So the only meaning a caller can infer is from the names: Twinned says whether the tie is paired, and TwinId is probably the Id of the partner tie, since Id is the record's own integer identifier sitting a few members above.

The weakness is that a twin relationship is inherently two-sided and two-valued, yet the record exposes it as four loose assignments spread across two objects. Setting up a pair by hand means writing Twinned and TwinId on both ties, and it is easy to skip one. A tie with Twinned true and TwinId 0, or one that names a partner which does not name it back, is entirely representable. The record is the natural home for the rule that keeps these in step, because both values live here and every FTie derives from it.

What I want is a small set of operations on the record itself. One pairs this tie with another and writes all four values. One clears the link on this record. One tests whether two records are mutually linked. I put them on RcFTieData rather than on FTie so that records returned as plain RcFTieData can use them as well. The methods are ordinary instance methods with no DataMember attribute, so the data contract stays untouched. It still has to be checked that FTie declares nothing with the same names.

I considered turning Twinned into a computed property derived from TwinId being non-zero. That would change what is serialized and what callers already read and write, and it would break code that assigns Twinned directly. So both properties stay exactly as they are, and the new operations are just the recommended path. The doc comments on Twinned and TwinId say so, and a line on Id notes that a twin partner records this value in its TwinId. The header comment gets one line naming the new operations so its summary of the record stays complete.

For pairing, the method takes the other record and throws ArgumentNullException when it is null. It throws ArgumentException when the other record is this same object, because a tie twinned with itself would pass the mutual check while meaning nothing. It then sets Twinned to true on both records and writes each one's Id into the other's TwinId. I use string literals for the parameter name instead of nameof, since nothing here shows which language version the project targets.

I deliberately do not reject an Id of 0. A record built fresh has Id 0, and I cannot tell from here whether ids are always assigned before twinning would make sense. A caller that pairs two unsaved records gets TwinId 0 on both, which matches the "not twinned" default, and that is worth noting in tests rather than silently forbidding.

Clearing is one-sided on purpose. The record only knows its partner's id, not the partner object, so Untwin sets Twinned false and TwinId 0 on this record only, which are the constructor's defaults. The comment states that a former partner keeps its link until it is cleared too. Both pairing and clearing change in-memory records only. Since records are exchanged with the proxy as a whole through SetRcFTie, each changed tie probably still has to be written back to the model, and the pairing comment says both records must be.

The query returns false for a null argument rather than throwing, since "is this tied to nothing" has an obvious answer. Otherwise it requires both Twinned flags to be true and each TwinId to equal the other's Id. A half-set link therefore never reports as a pair.

As an example, take tie A with Id 5 and tie B with Id 7, both at defaults. Under the present lines, a caller who writes only A.Twinned = true ends up with A at Twinned true and TwinId 0, and B at Twinned false and TwinId 0. Nothing flags the inconsistency. Under the new lines, A.TwinWith(B) leaves A at Twinned true with TwinId 7 and B at Twinned true with TwinId 5, and A.IsTwinnedWith(B) and B.IsTwinnedWith(A) both return true. Calling A.Untwin() then puts A back to false and 0, so IsTwinnedWith returns false in both directions, while B still reads Twinned true and TwinId 5 until B.Untwin() is called.

Tests should pin down the following. TwinWith writes all four values with the ids crossed. Passing null or the same instance throws with parameter name "other". IsTwinnedWith is false for null, for a one-sided link, and for a link where one TwinId is wrong. Untwin affects only the receiver. A round trip through the data contract serializer should still produce exactly the same members as before.

@@ -3,8 +3,10 @@
  * connections, a tie type, twin data and numeric parameters paired with ExpressionData members.
  * FTie.CreateIn creates the entity from AttachedLumpC, AttachedLumpD, AttachedPath and FTieType,
  * then exchanges this whole record with the proxy through SetRcFTie.
+ * TwinWith, Untwin and IsTwinnedWith keep Twinned and TwinId in step for a pair of FTies.
  */
 using OpenTDv63.Dimension;
+using System;
 using System.Runtime.Serialization;
 
 namespace OpenTDv63.FloCAD
@@ -72,6 +74,9 @@
         [DataMember]
         public Connection AttachedPath { get; set; }
 
+        /// <summary>
+        /// Identifier of this FTie. A twin partner records this value in its TwinId.
+        /// </summary>
         [DataMember]
         public int Id { get; set; }
 
@@ -92,9 +97,16 @@
         [DataMember]
         public bool UserOverride { get; set; }
 
+        /// <summary>
+        /// True when this FTie is paired with another FTie whose Id is held in TwinId. Prefer
+        /// TwinWith and Untwin over setting this directly so that both values stay in step.
+        /// </summary>
         [DataMember]
         public bool Twinned { get; set; }
 
+        /// <summary>
+        /// Id of the twin partner, or 0 when the FTie is not twinned.
+        /// </summary>
         [DataMember]
         public int TwinId { get; set; }
 
@@ -126,6 +138,43 @@
         public NetworkLogicData TCode { get; set; }
 
         /// <summary>
+        /// Pairs this FTie with another one: each record is marked Twinned and stores the other's
+        /// Id in TwinId. Both records change, so each has to be written back to the model.
+        /// </summary>
+        public void TwinWith(RcFTieData other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+            if (ReferenceEquals(other, this))
+                throw new ArgumentException("An FTie cannot be twinned with itself.", "other");
+
+            Twinned = true;
+            TwinId = other.Id;
+            other.Twinned = true;
+            other.TwinId = Id;
+        }
+
+        /// <summary>
+        /// Clears the twin link on this record only, restoring the defaults Twinned = false and
+        /// TwinId = 0. A former partner keeps its own link until it is cleared as well.
+        /// </summary>
+        public void Untwin()
+        {
+            Twinned = false;
+            TwinId = 0;
+        }
+
+        /// <summary>
+        /// True when this record and other are both marked Twinned and each names the other's Id.
+        /// </summary>
+        public bool IsTwinnedWith(RcFTieData other)
+        {
+            if (other == null)
+                return false;
+            return Twinned && other.Twinned && TwinId == other.Id && other.TwinId == Id;
+        }
+
+        /// <summary>
         /// Delegates to the inherited overload with the fluid submodel, Id and Comment.
         /// </summary>
         public override string ToString()
